Script variables are exposed through a dictionary surface, but its operations on whole name/value pairs give wrong answers. Asking whether a pair is present reports false for a stored 5 and an equal 5 boxed separately. Removing a pair deletes the variable even when the value given does not match the stored one. Copying the pairs into an array always throws NotSupportedException. Pair lookups should compare values by equality, pair removal should delete only on a matching value and otherwise return false, and copying should fill the array, so that scripts can trust ordinary collection code.

The dictionary surface works by key in most places, but three of the members that take or produce whole pairs go wrong, each in its own way. Contains checks that the key exists and then compares the stored value with item.Value using ==. Both operands are typed object, so that is a reference comparison. Remove on a pair passes item.Key on and never looks at item.Value. CopyTo does nothing except throw NotSupportedException. A script author who treats the variables as a collection of pairs therefore gets a wrong answer, an unwanted deletion or an exception.

Contains is the clearest fault. Suppose the variable "lives" holds 5 and a script asks for the pair "lives" and 5. The two fives are boxed separately, the references differ, and the present expression gives false. With object.Equals the same call gives true. Strings have the same problem: text assembled at run time is a different instance from the stored text, so it compares false today even when the characters match. Only a caller holding the very same object gets true now, and that caller keeps getting true, because object.Equals accepts identical references first.

I want object.Equals and not some looser comparison. It handles null on either side, so a stored null matches a null in the pair, as it does now. It does not convert between types, so a stored int 5 and a long 5 remain different. That seems right to me, since quietly treating numeric types as interchangeable would be a separate decision about what variables mean. Arrays and other types without their own equality still match by reference only. I keep the ContainsKey check in front, so a missing key is still false and cannot be confused with a stored null.

Remove on a pair should then rest on Contains. With "lives" at 5, removing the pair "lives" and 3 deletes the variable today; afterwards it returns false and the 5 stays. Removing "lives" and 5 still goes through the removal by key and returns whatever that returns. The order matters: had I tightened Remove while Contains still compared references, nearly every removal of a boxed number would have stopped working. A caller that passes a pair with a dummy value just to delete by key will notice the change, and the key-only removal is the right call for that.

CopyTo matters beyond direct calls. The executor is probably exposed as a collection of pairs through its interface, and in that case ToList and ToArray on a non-empty set go through CopyTo and hit the exception. Enumeration already knows how to build the pairs, so I move that projection into a private method that both GetEnumerator and CopyTo use. The alternative, repeating the Select inside CopyTo, would leave two definitions of what a pair is and in which order they come.

CopyTo takes the pairs into an array of its own first and checks the space against that array's length, not against Count. Variables can probably change while a script runs, and a count read separately could disagree with the items copied. With two variables, a target of length 4 and a start index of 1, slots 1 and 2 are filled and slots 0 and 3 are left alone. With a target of length 2 and the same index, only one slot is free, so an ArgumentException is thrown before anything is written. A null target or a negative index gets the usual argument exceptions.

Two limits remain. Pair removal is a check followed by a delete, so a value changed by another thread in between can still be removed; closing that gap would need support from the variable store itself. Similarly, a caller that sizes its array from Count and then copies can get the ArgumentException if a variable arrives in the meantime, which I prefer to silently dropping a pair.

Tests should pin a separately boxed equal number and an equal but distinct string as present, and an int against a long as absent. They should also show that a mismatched pair removal returns false and leaves the variable in place, while a matching one deletes it. For copying, I would cover a non-zero start index, a target that is one slot too short, and an empty variable set with the index equal to the array length, which must succeed without writing anything.

@@ -168,11 +168,17 @@
     }
 
     /// <summary>
-    /// Projects the current variable items into name/value pairs at the moment enumeration starts.
-    /// </summary>
+    /// Projects the current variable items into name/value pairs. Enumeration and CopyTo both use
+    /// it, so they agree on the pairs.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, object>> EnumerateVariables()
+    {
+        return AuraVariables.Variables.Items.Select(x => new KeyValuePair<string, object>(x.Name, x.Value));
+    }
+
     public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
     {
-        return AuraVariables.Variables.Items.Select(x => new KeyValuePair<string, object>(x.Name, x.Value)).GetEnumerator();
+        return EnumerateVariables().GetEnumerator();
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -192,22 +198,44 @@
 
     public bool Contains(KeyValuePair<string, object> item)
     {
-        // Values are compared with object ==, which is reference equality, so two separately boxed
-        // 5 values compare false.
-        return ContainsKey(item.Key) && AuraVariables[item.Key] == item.Value;
-    }
-
+        // Values are compared with object.Equals, so two separately boxed 5 values match, while an
+        // int 5 and a long 5 do not.
+        return ContainsKey(item.Key) && object.Equals(AuraVariables[item.Key], item.Value);
+    }
+
+    /// <summary>
+    /// Copies the current name/value pairs into the array, starting at arrayIndex. Nothing is
+    /// written when the pairs do not fit.
+    /// </summary>
     public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
     {
-        throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Removes by key only; the value in the pair is not checked.
+        if (array == null)
+        {
+            throw new ArgumentNullException(nameof(array));
+        }
+
+        if (arrayIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, "Array index must not be negative");
+        }
+
+        // Checked against the pairs taken here, not Count, which could change in between.
+        var pairs = EnumerateVariables().ToArray();
+        if (array.Length - arrayIndex < pairs.Length)
+        {
+            throw new ArgumentException($"Not enough space to copy {pairs.Length} variable(s) into array of length {array.Length} starting at {arrayIndex}");
+        }
+
+        pairs.CopyTo(array, arrayIndex);
+    }
+
+    /// <summary>
+    /// Removes the variable only when its value equals the one in the pair; otherwise returns false
+    /// and leaves the variable in place.
     /// </summary>
     public bool Remove(KeyValuePair<string, object> item)
     {
-        return Remove(item.Key);
+        return Contains(item) && Remove(item.Key);
     }
 
     public int Count => AuraVariables.Variables.Count;
